The connect dialog adds a new button every time discovery reports a device, even when that device already has a button. A device reported twice shows up twice. A device first reported without a name leaves a blank button next to the named one. A device whose connect just failed can reappear as a fresh, enabled duplicate. Each distinct device should appear as exactly one button, and a repeated report should only refresh its name. After a new search starts, the "connect to" caption should stay hidden until a device is actually found.

Today btManager_DeviceFound does the same thing for every report that reaches the UI thread. It creates a ZenveNo.UI.Button, stores the serial boxed in Tag, sets the text to the reported name, hooks buttonBluetoothConnect_Click and appends the button to tableLayoutPanelDetectedHardware. The method never looks at what the panel already holds, so the list grows by one button for every callback rather than for every device.

Whether the Bluetooth stack reports a device more than once in one discovery is up to IBluetoothManager. Discovery stacks commonly report a device once when it is first seen and again when its name has been resolved, so repeated reports are probably normal. The class treats the serial as the device's identity: it is what gets unboxed from Tag and passed to hardware.Connect(serial). It follows that two buttons with the same Tag are two ways of doing exactly the same thing.

The duplicates also undercut the failure handling in buttonBluetoothConnect_Click. When Connect(serial) fails, that click handler disables the sender, so the device cannot be retried until a new search rebuilds the list, and then turns the timer back on. If the same serial is reported again later in the same discovery, a new enabled button appears next to the disabled one. That quietly defeats the rule the comment states.

Here are some concrete reports. Suppose discovery delivers ("Titan A", 1001) twice. Today the panel holds two buttons, both labelled "Titan A" and both tagged 1001. After the change it holds one. Suppose it delivers ("", 1002) and then ("Titan B", 1002). Today there is an empty-text button and a "Titan B" button, both tagged 1002. After the change there is a single button, first blank and then relabelled "Titan B". Suppose the user clicks 1001, the connect fails, and 1001 is reported once more. Today an enabled "Titan A" appears beside the disabled one. After the change the existing button only has its name refreshed, and it stays disabled.

To fix this, I keep a Dictionary<long, ZenveNo.UI.Button> keyed by serial, next to the closing field. System.Collections.Generic is already imported, so no new using is needed. In the UI-thread part of btManager_DeviceFound I call TryGetValue first. When the serial is already known, the new code changes only the button's text, and only if the new name is non-empty and differs from the current one, and then returns. When it is unknown, the button is built exactly as before and also registered in the dictionary.

An empty name never overwrites a known one. That way a late nameless report cannot blank out a label that has already been resolved. I leave Enabled alone on a repeat report on purpose. Re-enabling the button would be a second, unrelated behaviour change, and it would contradict the existing comment about failed devices waiting for a new search.

I also considered scanning tableLayoutPanelDetectedHardware.Controls and comparing each Tag. That would avoid the extra field. But the panel can also hold the designer's buttonHw until Load removes it, and its Tag is not necessarily a long. Walking the controls and unboxing Tag on every report is also clumsier than a keyed lookup. A dictionary states the intent directly: one button per serial.

Thread safety stays simple because every access to the dictionary happens on the UI thread. In btManager_DeviceFound the lookup sits after the InvokeRequired branch. buttonSearch_Click and ConnectHardwareDialog_FormClosing are ordinary form events. So the dictionary needs no lock of its own. The closing check at the top of btManager_DeviceFound still runs before anything else, as it does now.

The dictionary has to be emptied wherever the panel is emptied, or it would keep pointing at buttons that are no longer shown. A stale entry would make the next report for that serial update a detached button, and the device would never reappear. The panel is cleared in two places today: buttonSearch_Click, before a new DiscoverAsync, and ConnectHardwareDialog_FormClosing, after the events are unhooked. I route both through one private helper. It unhooks buttonBluetoothConnect_Click from every tracked button, clears the dictionary, clears the panel and hides labelConnectTo.

Hiding labelConnectTo is the one change a user sees apart from the missing duplicates. Today the label is only ever switched on, in btManager_DeviceFound, so after Search it keeps saying "connect to" above an empty list. With the helper it disappears when the list is cleared, and the existing line in btManager_DeviceFound turns it back on with the first new device. In FormClosing, hiding it happens while the form is going away, so it has no visible effect there. That call stays inside the existing lock, as the Controls.Clear() it replaces was.

Nothing else moves. The timer polling, the simulation button, the closing flag, the Connect(serial) path, the Tag format and the public Hardware property are unchanged. SuiteMainControl still constructs the dialog with mainLogic, reads Hardware and calls Close. The test host still presses AcceptButton, which this work does not touch. The header comment says each found device becomes a button, which is no longer exact, so I reword it to say each distinct serial gets one button and a repeat only refreshes the name.

One edge case remains: a device whose name changes between reports. The dictionary keys on the serial, so the single button takes the latest non-empty name. That matches what the user would expect to read. Another edge case is a device that drops out and comes back during one discovery. It keeps its single button, enabled or disabled as it was.

A test should pin down the following, driving DeviceFound through a fake IBluetoothManager. Two reports of the same serial give one control in the panel. A nameless report followed by a named one leaves a single button with the name. A button disabled after a failed Connect stays disabled when its serial is reported again. After Search, the panel is empty and labelConnectTo is hidden until the next report. A report arriving after the dialog has started closing still does nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps trying to connect the main logic's real hardware and offers discovered Bluetooth devices
  * or a simulation as alternatives. When Bluetooth is available, the constructor starts an
- * asynchronous discovery, and each found device becomes a button whose Tag holds its serial.
+ * asynchronous discovery, and each distinct device serial becomes one button whose Tag holds the
+ * serial; a repeated report of the same serial only refreshes that button's name.
  * Clicking a device button calls Connect(serial), while the 250 ms timer calls Connect(-1) on each
  * tick. The simulation button swaps in the simulated hardware instead. The closing flag, guarded
  * by lock(this), makes discovery callbacks, clicks and ticks stop once a close has begun.
@@ -34,6 +35,13 @@
         /// handler checks it first and returns if it is set.
         /// </summary>
         private volatile bool closing;
+        /// <summary>
+        /// The device buttons currently listed, keyed by serial, so that a device reported more than
+        /// once during a discovery keeps a single button. Only touched on the UI thread and emptied
+        /// together with tableLayoutPanelDetectedHardware in ClearDeviceButtons.
+        /// </summary>
+        private readonly Dictionary<long, ZenveNo.UI.Button> deviceButtons =
+            new Dictionary<long, ZenveNo.UI.Button>();
 
         public ConnectHardwareDialog(MainLogic mainLogic)
         {
@@ -76,6 +84,17 @@
                 return;
             }
             
+            ZenveNo.UI.Button known;
+            if (deviceButtons.TryGetValue(serial, out known))
+            {
+                // A repeated report of the same serial only refreshes the name. An empty name never
+                // replaces a known one, and the enabled state is kept, so a device whose connect
+                // failed stays disabled until a new search rebuilds the list.
+                if (!string.IsNullOrEmpty(name) && known.Text != name)
+                    known.Text = name;
+                return;
+            }
+
             var btn = new ZenveNo.UI.Button();
             // The serial is stored boxed as a long and unboxed in buttonBluetoothConnect_Click.
             btn.Tag = serial;
@@ -85,6 +104,7 @@
             // None keeps a click on a device button from closing the dialog by itself.
             btn.DialogResult = DialogResult.None;
             btn.Click += buttonBluetoothConnect_Click;
+            deviceButtons.Add(serial, btn);
             tableLayoutPanelDetectedHardware.Controls.Add(btn);
             labelConnectTo.Visible = true;
         }
@@ -208,8 +228,22 @@
                 }
                 btManager.DeviceFound -= btManager_DeviceFound;
                 btManager.DiscoverDone -= btManager_DiscoverDone;
-                tableLayoutPanelDetectedHardware.Controls.Clear();
-            }
+                ClearDeviceButtons();
+            }
+        }
+
+        /// <summary>
+        /// Removes every listed device button, unhooks its click handler and forgets its serial, so
+        /// the next report of any device builds a fresh button. labelConnectTo is hidden until a
+        /// device is found again.
+        /// </summary>
+        private void ClearDeviceButtons()
+        {
+            foreach (var btn in deviceButtons.Values)
+                btn.Click -= buttonBluetoothConnect_Click;
+            deviceButtons.Clear();
+            tableLayoutPanelDetectedHardware.Controls.Clear();
+            labelConnectTo.Visible = false;
         }
 
         private void buttonSearch_Click(object sender, EventArgs e)
@@ -217,8 +251,9 @@
             if (e != null && e.GetType() == typeof(MouseEventArgs))
                 if ((e as MouseEventArgs).Button != MouseButtons.Left) return;
 
-            // Old device buttons are removed first; Search stays disabled until DiscoverDone.
-            tableLayoutPanelDetectedHardware.Controls.Clear();
+            // Old device buttons are removed first and the caption is hidden until a device is
+            // found; Search stays disabled until DiscoverDone.
+            ClearDeviceButtons();
             buttonSearch.Enabled = false;
             progressIndicator.Active = true;
             btManager.DiscoverAsync();
